A job card can carry lines from more than one quotation, but submission only checks the first quotation for being marked lost or already converted to another job card. Submission should be refused when any of them is, naming the quotation at fault, so that dead or already used quotations are not treated as accepted.

Both blocking checks look at a single quotation. The QUOTE_LOST test reads `sources[0].QuoteStatus`, and the QUOTE_ALREADY_CONVERTED query filters on `sl.source_doc_id = @QuoteId`, where `quoteId` also comes from `sources[0]`. However, `sources` is a list with a `QuoteId`, `QuoteNo` and `QuoteStatus` on each entry, and nothing here requires those entries to share one quotation. If a card's first sourced line comes from a healthy quotation and a later line comes from a lost one, the lost one is never examined, and the code goes on to issue the quote-converted revision.

I make both checks cover every entry. For the lost status, I search `sources` for the first entry marked LOST and put that entry's number in the message. For the conversion check, I pass all distinct quotation ids and join `doc_source_link` instead of using EXISTS, because the message must name the quotation that is actually linked to the other job card. Looping over the quotations and running the present query for each would also work, but it costs one round trip per quotation and would report by quotation order rather than the earliest job card. Refusing any card that mixes quotations would be simpler, but it would block cards whose quotations are all valid.

Take a card with lines from Q-1 (open) and Q-2 (status "lost"). Today only Q-1 is tested, so the card passes; with the new check it stops with QUOTE_LOST naming Q-2. If Q-2 is instead open but linked to submitted job card J-7, the present query finds nothing for Q-1, whereas the new one returns J-7 with Q-2 and raises QUOTE_ALREADY_CONVERTED. A card with one quotation gets the same outcome and text as now.

The join can yield several rows for one job card, but LIMIT 1 still returns only one. When no row matches, the tuple's `JobNo` is null, so the null test still works. `quoteId` and `quoteNo` keep their meaning, and approvals still cite the first quotation, which is a separate question. Tests should pin a lost second quotation, a second quotation converted elsewhere, the quotation number in both messages, and two valid quotations passing.

@@ -369,29 +369,31 @@
         var quoteId = sources[0].QuoteId;
         var quoteNo = sources[0].QuoteNo;
         // The status is read from the quotation's extra JSON under quoteStatus and compared
-        // case-insensitively, so "lost" and "LOST" both block.
-        if (string.Equals(sources[0].QuoteStatus, "LOST", StringComparison.OrdinalIgnoreCase))
+        // case-insensitively, so "lost" and "LOST" both block. Every sourced line is checked,
+        // because the lines can come from more than one quotation.
+        var lost = sources.Find(s => string.Equals(s.QuoteStatus, "LOST", StringComparison.OrdinalIgnoreCase));
+        if (lost is not null)
         {
             throw new TalroriaPostingException("QUOTE_LOST",
-                $"Quotation {quoteNo} is marked lost; a job card cannot be submitted against it.");
-        }
-
-        // Looks for another live job card in SUBMITTED or AMENDED status linked to the same
-        // quotation through doc_source_link; the earliest by date, then number, is reported.
-        var otherJob = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                $"Quotation {lost.QuoteNo} is marked lost; a job card cannot be submitted against it.");
+        }
+
+        // Looks for another live job card in SUBMITTED or AMENDED status linked to any of the
+        // quotations through doc_source_link; the earliest by date, then number, is reported.
+        var otherJob = await conn.QueryFirstOrDefaultAsync<(string? JobNo, string? QuoteNo)>(new CommandDefinition(
             """
-            SELECT j.doc_no FROM doc j
+            SELECT j.doc_no AS JobNo, q.doc_no AS QuoteNo FROM doc j
+            JOIN doc_source_link sl ON sl.doc_id = j.id AND sl.source_doc_id = ANY(@QuoteIds) AND NOT sl.is_deleted
+            JOIN doc q ON q.id = sl.source_doc_id
             WHERE j.company_id = @CompanyId AND j.doc_type = 'JC' AND j.id <> @JobId AND NOT j.is_deleted
               AND j.status IN ('SUBMITTED','AMENDED')
-              AND EXISTS (SELECT 1 FROM doc_source_link sl
-                          WHERE sl.doc_id = j.id AND sl.source_doc_id = @QuoteId AND NOT sl.is_deleted)
             ORDER BY j.doc_date, j.doc_no
             LIMIT 1
-            """, new { CompanyId = companyId, JobId = jobId, QuoteId = quoteId }, tx, cancellationToken: ct));
-        if (otherJob is not null)
+            """, new { CompanyId = companyId, JobId = jobId, QuoteIds = sources.Select(s => s.QuoteId).Distinct().ToArray() }, tx, cancellationToken: ct));
+        if (otherJob.JobNo is not null)
         {
             throw new TalroriaPostingException("QUOTE_ALREADY_CONVERTED",
-                $"Quotation {quoteNo} is already the estimate of job card {otherJob}; cancel that job card or remove the quotation lines first.");
+                $"Quotation {otherJob.QuoteNo} is already the estimate of job card {otherJob.JobNo}; cancel that job card or remove the quotation lines first.");
         }
 
         // A null reason is accepted because no revisions existed, so this issue gets revision
